When the test chat server fails to start, for example because python3 is missing, the script errors out or the port is taken, the tests fail much later with a bare connection-refused error. The server's own error output is thrown away. Disposing a server that has already exited can also throw and hide the first failure. A server that never comes up should fail the test at once and show the server's error output.

The ChatServer constructor starts the Python script with standard error redirected and calls BeginErrorReadLine, but it attaches no handler, so every line the script writes is read and dropped. It then hands a probe of online.json to ProgramTests.WaitFor. The existing comment says WaitFor gives up silently after about 5 seconds. If the script crashed on import, could not bind the port or python3 could not run it, the constructor still returns normally. The first failure the test reports is a WebException from Post or GetNewMessages, or an error inside ParseChat, and the traceback that explains the real cause is already gone.

Dispose has a related weakness. It calls process.Kill unconditionally. When the server has already exited, which is exactly the case above, Kill may throw. That exception can replace the useful one from the test body, because it is raised while the using block unwinds.

I do not want to depend on what WaitFor returns, because its signature lives elsewhere and may well be void. Instead, the probe lambda records success in a local flag, ready, by returning `ready = true`. WaitFor still sees the same true or false as before. After WaitFor, a false flag means the server never answered. In that case the constructor calls Dispose itself, because a constructor that throws inside `using (ChatServer server = new ChatServer())` never reaches the using's Dispose. It then throws an Exception whose message names Site and carries the collected stderr lines. The lines are collected by an ErrorDataReceived handler attached before BeginErrorReadLine. The handler skips the null Data that marks end of stream and locks the list, because the events arrive on another thread. Dispose ends in the parameterless WaitForExit, which also waits for the asynchronous error reading to reach its end. So once Dispose returns, the list is complete and can be joined without racing the reader. The list stays local to the constructor because nothing else needs it, and the class's fields stay the same.

In Dispose, I only call Kill while HasExited is false and always call WaitForExit. A live server is killed and waited for as today, which still frees the port for the next test. A dead one is only waited for. The comment on readiness must change too, because a server that never came up no longer fails "the later requests" but the constructor itself.

Take a script that exits at once with a traceback. Today `new ChatServer()` returns after the WaitFor timeout, `server.Use(...)` succeeds because it only writes settings, and `server.Post("chat/post", ...)` fails with a refused connection. Dispose then risks a second exception from Kill. With the change, the constructor throws "The chat server on http://127.0.0.1:PORT/ did not answer:" followed by the traceback lines, and Dispose does not throw. For a healthy server the probe answers, ready becomes true, no exception is thrown, and every test and NotifyTests caller behaves exactly as now. Site, Use and Post keep their signatures.

@@ -35,12 +35,23 @@
         // Ends with a slash because dravibex_kz appends request paths straight after it.
         Site = "http://127.0.0.1:" + port + "/";
         string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/chat_server.py");
-        // Standard error is read asynchronously, so the server's output never fills the pipe.
+        // Standard error is read asynchronously, so the server's output never fills the pipe; its
+        // lines are kept to explain a server that does not come up.
+        List<string> errors = new List<string>();
         process = Process.Start(new ProcessStartInfo("python3", script + " " + port) { UseShellExecute = false, RedirectStandardError = true });
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginErrorReadLine();
-        // The server counts as ready once online.json answers; WaitFor gives up silently after
-        // about 5 seconds, and a server that never came up fails the later requests.
-        ProgramTests.WaitFor(() => { try { new WebClient().DownloadString(Site + "online.json"); return true; } catch (WebException) { return false; } });
+        // The server counts as ready once online.json answers. WaitFor gives up silently after
+        // about 5 seconds, so a server that never answered is stopped here and the test fails with
+        // the server's own error output instead of a refused request later on.
+        bool ready = false;
+        ProgramTests.WaitFor(() => { try { new WebClient().DownloadString(Site + "online.json"); return ready = true; } catch (WebException) { return false; } });
+        if (!ready)
+        {
+            // Dispose waits for the process to exit, which also finishes reading its errors.
+            Dispose();
+            throw new Exception("The chat server on " + Site + " did not answer:\n" + string.Join("\n", errors));
+        }
     }
 
     /// <summary>
@@ -63,8 +74,11 @@
 
     public void Dispose()
     {
-        // Killing the process and waiting for it frees the port before the next test.
-        process.Kill();
+        // Killing the process and waiting for it frees the port before the next test. A server
+        // that has already exited, say after failing to start, is only waited for, since Kill may
+        // throw for a process that is gone and hide the test's own failure.
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
     }
 }
